After the appointment sync log list is reloaded, the view model still holds the entries that were selected in the previous list. The row count is then worked out from the old selection and the new list, so it can read "Rows: 5/3", and listeners to the selection event are not told that the entry is gone. A successful reload should leave nothing selected, show the plain row count, and publish the selection event with no entry if one was selected. A failed load should keep both the entries and their selection.

The list and its selection are held in three properties that know nothing of each other. The AppointmentSyncLogs setter stores the new collection, calls SetRowCountText and notifies the view. It touches neither SelectedAppointmentSyncLogs nor SelectedAppointmentSyncLog. Both can therefore still refer to objects from the collection that has just been replaced, and the text is computed at exactly that moment, from the new list and the old selection.

Take 40 entries with 5 selected, so the text is "Rows: 5/40". A reload brings back 38. Under the present lines the setter runs SetRowCountText while SelectedAppointmentSyncLogs still has its 5 old entries, and the text becomes "Rows: 5/38", although none of those 5 was picked in the new list. If the reload returns only 3 entries, the text is "Rows: 5/3", which cannot be right for any selection. With the selection dropped first, the two reloads end at "Rows: 38" and "Rows: 3".

The single selected entry has the same problem with a different effect. Its setter is the place that publishes SelectionChangedEvent, and a reload does not go through it. Anything that follows the selection through that event keeps working with an entry that is no longer in the list. The comment on the property already says that the published entry may be null, so a null after a reload fits what listeners have to accept today.

The view assigns SelectedAppointmentSyncLogs from its own selection, and it probably does so again once the grid has taken over the new collection, which would hide the wrong text after a moment. I do not want the view model to depend on that. The text is still wrong when it is first set, the outcome rests on how and when the grid raises its events, and a view model used without a view never recovers.

I considered clearing the selection in LoadData, just before the new collection is assigned. That would cover the reload, but the AppointmentSyncLogs setter is public, and the fault belongs to replacing the collection, whoever does it. Placing the step in the setter ties it to the cause, and LoadData itself needs no new statement, only a truer comment. The existing reference check stays in front, so assigning the same collection again leaves the selection alone.

Another way would be to carry the selection over by finding the same entries in the new list. That needs a reliable identity for AppointmentSyncLog, and a rule for entries that have disappeared. The service probably returns fresh objects on each call, so comparing references would find nothing. Should it ever return the same instances, the selection is dropped all the same, which is at least predictable. For a read-only log, starting without a selection is the simpler and more honest result.

The order matters. I clear the selection before the collection field changes, so the two are never mixed: in the example the text passes through "Rows: 40" while the old list is still in place, and then settles on "Rows: 38". The event is published on the current thread, so a listener that reacts immediately finds the old list with no selected entry, which is a consistent state. Clearing afterwards would need the row count to be held back, or would let "Rows: 5/38" through for an instant.

The clearing goes through the two existing properties and not their fields, because the setters already carry the event, the row count and the notifications. Setting SelectedAppointmentSyncLog to null does nothing if it is null already, so a first load with nothing selected publishes no event. The multiple selection is compared by reference in its setter, and a new empty list would always count as a change, so I replace it only when it contains something. If the view reacts to the null by assigning an empty list itself, which it probably does, that check also avoids doing the work twice.

The failure path needs no different behaviour. LoadData shows the errors and returns before the collection is assigned, so the setter never runs, and the previous entries and their selection both stay. That is right, because the selected objects are still the ones in the list. The comment there mentions only the entries today, so I extend it. The description at the top, the remark above the assignment and the row count examples also have to speak of the selection, since replacing the collection now does more than refresh a number.

A test should start with a loaded list, one selected entry and several in the multiple selection, then load again with a different number of rows. It should pin down that both selections are empty, that the text has the plain form with the new count, and that exactly one SelectionChangedEvent with a null entry is published. A second case should load with nothing selected and expect no event. A third should make the service report failure and expect the entries, both selections and the text to be as they were.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only list of appointment sync log entries for the current operator. LoadData
  * fetches them through IAppointmentSyncLogService with WloperatorId and replaces the collection,
- * which refreshes the row count. No create, edit or save path is defined here, and the ObjectState
- * of loaded rows is left as received.
+ * which drops the selection made in the previous entries and refreshes the row count. No create,
+ * edit or save path is defined here, and the ObjectState of loaded rows is left as received.
  */
 using Caliburn.Micro;
 using Leads.Extensions;
@@ -26,11 +26,28 @@
 {
     public class AppointmentSyncLogViewModel : CommonListViewModel
     {
-        public ObservableCollection<AppointmentSyncLog> AppointmentSyncLogs { get => appointmentSyncLogs; set { if (appointmentSyncLogs == value) return; appointmentSyncLogs = value; SetRowCountText(); NotifyOfPropertyChange(() => AppointmentSyncLogs); } }
+        /// <summary>
+        /// Replacing the collection also drops the selection, because the selected entries belong
+        /// to the previous collection.
+        /// </summary>
+        public ObservableCollection<AppointmentSyncLog> AppointmentSyncLogs
+        {
+            get => appointmentSyncLogs;
+            set
+            {
+                if (appointmentSyncLogs == value) return;
+                // Cleared first, so the row count never mixes the old selection with the new
+                // entries.
+                ClearSelection();
+                appointmentSyncLogs = value;
+                SetRowCountText();
+                NotifyOfPropertyChange(() => AppointmentSyncLogs);
+            }
+        }
         public List<AppointmentSyncLog> SelectedAppointmentSyncLogs { get => selectedAppointmentSyncLogs; set { if (selectedAppointmentSyncLogs == value) return; selectedAppointmentSyncLogs = value; SetRowCountText(); NotifyOfPropertyChange(() => SelectedAppointmentSyncLogs); } }
         /// <summary>
         /// Publishes a SelectionChangedEvent with the new entry, which may be null, and this view
-        /// model's type before notifying the view.
+        /// model's type before notifying the view. Replacing AppointmentSyncLogs sets it to null.
         /// </summary>
         public AppointmentSyncLog SelectedAppointmentSyncLog { get => selectedAppointmentSyncLog; set { if (selectedAppointmentSyncLog == value) return; selectedAppointmentSyncLog = value; EventAggregator.PublishOnCurrentThread(new SelectionChangedEvent(value, GetType())); NotifyOfPropertyChange(() => this.SelectedAppointmentSyncLog); } }
 
@@ -54,8 +71,8 @@
 
         /// <summary>
         /// The busy indicator is cleared in finally, which covers the error return and exceptions.
-        /// On failure the previous entries stay and the errors are shown under the translated
-        /// title.
+        /// On failure the previous entries and their selection stay and the errors are shown under
+        /// the translated title.
         /// </summary>
         public override async System.Threading.Tasks.Task LoadData()
         {
@@ -68,8 +85,8 @@
                     dialogHandler.ShowErrors(Translation.GetTranslation("Load AppointmentSyncLogs"), response.Errors);
                     return;
                 }
-                // Assigning a new collection goes through the setter, which recomputes
-                // RowCountText.
+                // Assigning a new collection goes through the setter, which drops the selection
+                // made in the previous entries and recomputes RowCountText.
                 AppointmentSyncLogs = new ObservableCollection<AppointmentSyncLog>(response.Data);
             }
             finally
@@ -79,7 +96,8 @@
         }
         /// <summary>
         /// Example: 40 entries with none selected give "Rows: 40"; with 5 selected the text is
-        /// "Rows: 5/40".
+        /// "Rows: 5/40". If a reload then returns 38 entries, the text is "Rows: 38", because the
+        /// selection is dropped with the previous entries.
         /// </summary>
         public override void SetRowCountText()
         {
@@ -92,5 +110,19 @@
                 RowCountText = string.Format("{0}: {1}/{2}", Translation.GetTranslation("Rows"), SelectedAppointmentSyncLogs.Count, AppointmentSyncLogs.Count);
             }
         }
+
+        /// <summary>
+        /// Goes through the properties, so a SelectionChangedEvent with null is published if an
+        /// entry was selected. Without a selection nothing is published or notified.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedAppointmentSyncLog = null;
+            // The setter compares references, so a new empty list would always count as a change.
+            if (SelectedAppointmentSyncLogs.Any())
+            {
+                SelectedAppointmentSyncLogs = new List<AppointmentSyncLog>();
+            }
+        }
     }
 }
